The feature permission import always handles every permission of the imported roles in one go. Permissions on standard features only need the roles to be in place. Permissions on custom features (ids of 10000 and above) also need their feature to have a counterpart in the target, and those without one are skipped and reported as OK. A migration therefore cannot bring over standard permissions early and custom ones later. Let whoever sets up the import choose standard permissions only, custom permissions only, or both. Existing setups that choose nothing must keep importing both.

The importer treats two kinds of permission in one run. A feature id below 10000 is the same in both databases and keeps the value it was copied with. An id of 10000 or above is a custom feature, whose number differs between databases and has to be translated through m_CustomFeatureMappings. The only selection made in Initialize is on the role id, which must be a key of ProfileMapping. Nothing distinguishes the two kinds when the work is chosen, only when the feature id is written.

That matters because the two kinds have different prerequisites. Standard permissions need the role import and nothing else. Custom ones also need a filled feature map, and the definitions used for that map are restricted to those attached to a ClassificationItem, so the map probably depends on the classification import having run as well. With a single run, the whole importer has to wait for the slower prerequisite, or the custom permissions quietly fall out because an id that is zero after mapping is skipped and reported as OK. Running the importer a second time to catch up would put the standard permissions through Save again.

I want the person assembling the migration to say which kinds a given importer instance covers. Three choices are enough: All, StandardOnly and CustomOnly. I prefer an enum to a pair of booleans, because two flags would allow the meaningless combination of neither kind, and a call with true and false in it would not explain itself. An enum value at the construction site reads as what it does.

The program constructs the importer with just the context, and that has to keep compiling and keep its result. I therefore leave the one-argument constructor in place and let it pass All to a second constructor that takes the scope. An optional parameter would also compile for that caller, but it would replace the existing signature, while a separate constructor leaves it untouched. The collection factory and the "permissions" name given to the base class stay as they are for every scope, so two passes in one migration carry the same name.

The place to apply the scope is Import. Filtering in the query would load fewer rows, but it needs a feature id attribute for FeaturePermission, and the present criteria only use RoleId for that entity, so its existence would still have to be checked. The decision also belongs next to the test that already separates custom from standard ids. I compute that test once, use it for the scope, and use the same result to decide on remapping, so the two can never disagree about an id.

A permission outside the scope returns Status.OK without being saved. That follows the treatment of a permission whose feature id is zero after mapping, and it is right here too: leaving out what was not asked for is not a failure. The cost is that the target object has already been created by then, which is the same small waste the existing skip accepts. If the base class counts OK results, skipped permissions are probably counted as processed, just as unmapped ones are.

Initialize has to change as well. When only standard permissions are wanted, the custom feature map is never read, so building it would load definitions from both databases for nothing and might touch a classification mapping that is not ready yet. I leave that step out for StandardOnly and keep it for the other two scopes. The comment on m_CustomFeatureMappings says the map is filled during Initialize, so it needs to mention that it can remain empty, and the opening description of the importer needs the same addition.

The boundary 10000 appears both in the criteria for custom definitions and in Import. With the scope now hanging on it too, I give it one name, FirstCustomFeatureId, and use it in both places. Its value and the comparisons stay the same: 9999 is standard and 10000 is custom.

Take a source permission on feature 120 and another on feature 10007, where the map pairs 10007 with 10031. Today both are always saved, as 120 and 10031. With All, that remains so. With StandardOnly, 120 is saved and 10007 returns OK before the map is consulted. With CustomOnly, 120 returns OK unsaved and 10007 is saved as 10031. A StandardOnly pass followed by a CustomOnly pass therefore saves each of them exactly once, provided the map can be built by the second pass.

Tests should pin the one-argument constructor to importing both kinds, and check ids 9999 and 10000 under each scope, since that is where an off-by-one would hide. One more case should run StandardOnly with no classification mapping present and confirm that standard permissions still arrive. Another should run CustomOnly with an unmapped custom feature and confirm that it is still skipped with an OK status, because the new choice does not alter that rule.

@@ -3,7 +3,9 @@
  * for custom features, the feature id. Initialize first builds a map from source to target custom
  * feature ids. It then limits the selection to permissions whose role id is a key of
  * ProfileMapping, so the role import has to run before this one. Feature ids of 10000 and above
- * are remapped as custom features. Lower ids keep the value set by CopyFrom.
+ * are remapped as custom features. Lower ids keep the value set by CopyFrom. The scope given at
+ * construction can limit a run to one of these two groups. With StandardOnly the map of custom
+ * feature ids is not built, so such a run needs nothing but the imported roles.
  */
 using System.Linq;
 using OBVATO.BusinessEntities;
@@ -15,15 +17,44 @@
 
 namespace OBVATO.ImportExport
 {
+    /// <summary>
+    /// Selects which feature permissions a FeaturePermissionImporter copies.
+    /// </summary>
+    public enum FeaturePermissionScope
+    {
+        /// <summary>Permissions on standard and on custom features.</summary>
+        All,
+
+        /// <summary>Only permissions on standard features, whose ids are the same in both databases.</summary>
+        StandardOnly,
+
+        /// <summary>Only permissions on custom features, whose ids have to be mapped.</summary>
+        CustomOnly
+    }
+
     public class FeaturePermissionImporter : BaseImporter<FeaturePermission, FeaturePermission>
     {
         /// <summary>
+        /// Feature ids from this value on belong to custom features.
+        /// </summary>
+        private const int FirstCustomFeatureId = 10000;
+
+        /// <summary>
         /// Maps a source custom feature id to a target custom feature id. It is filled once by
-        /// CreateCustomPermissionMappings during Initialize.
+        /// CreateCustomPermissionMappings during Initialize, and stays empty for StandardOnly.
         /// </summary>
         private MigrationMapping<int, int> m_CustomFeatureMappings = new MigrationMapping<int, int>();
 
-        public FeaturePermissionImporter(MigrationContext context) : base(context, "permissions", x =>
+        private readonly FeaturePermissionScope m_Scope;
+
+        public FeaturePermissionImporter(MigrationContext context) : this(context, FeaturePermissionScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that copies only the permissions within the given scope.
+        /// </summary>
+        public FeaturePermissionImporter(MigrationContext context, FeaturePermissionScope scope) : base(context, "permissions", x =>
         {
             var coll = new FeaturePermissionCollection(x);
             coll.SortDescriptor.Add(CoreLoginEntity.FeaturePermission, StandardAttributes.Id, SortOrder.Descending);
@@ -31,11 +62,14 @@
             return coll;
         })
         {
+            m_Scope = scope;
         }
 
         protected override Status Initialize()
         {
-            CreateCustomPermissionMappings();
+            // Standard feature ids are never mapped, so a run limited to them needs no mappings.
+            if (m_Scope != FeaturePermissionScope.StandardOnly)
+                CreateCustomPermissionMappings();
 
             Criteria = new Criteria();
             Criteria.CastTo<Criteria>().Add(CoreLoginEntity.FeaturePermission, FeaturePermissionAttributes.RoleId, Context.Mappings.ProfileMapping.Keys.ToArray(), Criterion.Operators.In);
@@ -53,7 +87,16 @@
 
             to.RoleId = Context.Mappings.ProfileMapping.Get(from.RoleId);
             
-            if (from.FeatureId >= 10000)
+            var isCustomFeature = from.FeatureId >= FirstCustomFeatureId;
+            var isOutOfScope = isCustomFeature
+                ? m_Scope == FeaturePermissionScope.StandardOnly
+                : m_Scope == FeaturePermissionScope.CustomOnly;
+
+            // A permission outside the chosen scope is skipped and reported as OK.
+            if (isOutOfScope)
+                return Status.OK;
+
+            if (isCustomFeature)
                 to.FeatureId = m_CustomFeatureMappings.Get(from.FeatureId);
 
             // A permission whose feature id is zero after mapping is skipped and reported as OK.
@@ -83,7 +126,7 @@
             // The same criteria are loaded from both contexts: feature id at least 10000, and an
             // object class of ClassificationItem.
             var criteria = new Criteria()
-                .Add(CoreLoginEntity.FeaturePermissionDefinition, FeaturePermissionDefinitionAttributes.FeatureId, 10000, Criterion.Operators.GreaterThanOrEqualTo)
+                .Add(CoreLoginEntity.FeaturePermissionDefinition, FeaturePermissionDefinitionAttributes.FeatureId, FirstCustomFeatureId, Criterion.Operators.GreaterThanOrEqualTo)
                 .Add(CoreLoginEntity.FeaturePermissionDefinition, FeaturePermissionDefinitionAttributes.ObjectClassId, ClassIds.Get(typeof(OBVATO.Core.DataObjects.ClassificationItem)));
 
             var from = new FeaturePermissionDefinitionCollection(Context.ContextFrom);
